The end-of-game screen in `OnGameFinshed` repeats the same steps in each outcome branch. The winner's colour goes into the panel image and "Color Wins" goes into the text three separate times, and the highest-health search sits inline in the middle of that logic. Any change to how the result is shown means editing every branch. The ending should behave exactly as it does now, with the display set in one place.

`OnGameFinshed` branches on how many `PlayerMovement` objects are still active. With none, it sets `gameEndsColor.color` to black. With one, it uses that player's `playerColor`. With more, it scans `UIControls` for the largest `health.fillAmount` and takes the colour of that control's `playerMovement`. Every branch then assigns `gameEndsText.text = "Color Wins"`, so the same two-line display step appears three times with only the colour different. The health search also adds two locals and a loop to the middle of the method, which makes the outcome logic harder to follow.

I plan two small private helpers. The first is `showWinner(Color)`, which writes the colour into the image and sets the text. The second is `getHealthiestControlIndex()`, which holds the existing loop unchanged and returns the index, or -1. I could instead keep a single `Color` variable and assign the display once after the if/else. That fails when `UIControls` is empty: `winnerIndex` stays -1, and the current code deliberately leaves both the colour and the text alone in that case. A shared tail assignment would need a nullable colour or a flag to preserve that. Calling the helper from each branch keeps the -1 case naturally untouched.

The loop moves into its helper as it is, including the `int.MinValue` starting value, the strict `>` that keeps the earliest of equal healths, and the comments explaining both. Those comments stay true, so they move along with the loop. In the multi-player branch I keep the `Debug.Log` of `playerMovement.playerColor.ToString()` on the original member expression rather than on a converted local. That way the logged text is identical whatever type `playerColor` has. The log now comes just before the colour is assigned instead of between the colour and the text assignments. Nothing observes that order, because the screen is only activated afterwards. `gameEnds.SetActive(true)`, the `Time.timeScale = 0` freeze and the unsubscribe from `GameTimer.timerEnded` stay after the branches exactly as they are. No public member changes. `PlayerControls` probably still reaches this path through `manager.GameTimer.OntimerEnded()`, and that call is unaffected.

Two examples. With no active players, the current code logs "NoOne Wins" and sets black plus "Color Wins". The new code calls `showWinner(Color.black)`, which gives the same result. With three active players whose controls have fill amounts 0.4, 0.7 and 0.7, the current loop picks index 1 because 0.7 is not greater than 0.7. The helper returns 1 as well, and that control's player colour is shown.

A test should pin down four cases: the empty-players case (black), the single-player case, the tie-breaking that picks the earliest maximum, and the empty `UIControls` case. In that last case the panel must still be activated while the text and image stay unchanged.

@@ -52,41 +52,23 @@
         if (playerMovements.Length <= 0)
         {
             Debug.Log("NoOne Wins");
-            gameEndsColor.color = Color.black;
-            gameEndsText.text = "Color Wins";
+            showWinner(Color.black);
         }
         else if (playerMovements.Length == 1)
         {
             Debug.Log("one player wins");
-            gameEndsColor.color = playerMovements[0].playerColor;
-            gameEndsText.text = "Color Wins";
-
+            showWinner(playerMovements[0].playerColor);
         }
         else
         {
             Debug.Log("timer ends find winner");
-            // Starts below any fillAmount (0 to 1), so the first control always becomes the
-            // candidate.
-            float maxHealth = int.MinValue;
-            int winnerIndex = -1;
-            // Scans every control found in Awake, disabled ones included; strict > keeps the
-            // earliest of equal healths.
-            for (int i = 0; i < UIControls.Length; i++)
-            {
-                float currenthealth = UIControls[i].health.fillAmount;
-                if (currenthealth > maxHealth)
-                {
-                    maxHealth = currenthealth;
-                    winnerIndex = i;
-                }
-            }
+            int winnerIndex = getHealthiestControlIndex();
             if (winnerIndex > -1)
             {
-                gameEndsColor.color = UIControls[winnerIndex].playerMovement.playerColor;
-                Debug.Log("color: " + UIControls[winnerIndex].playerMovement.playerColor.ToString());
-                gameEndsText.text = "Color Wins";
+                PlayerMovement winner = UIControls[winnerIndex].playerMovement;
+                Debug.Log("color: " + winner.playerColor.ToString());
+                showWinner(winner.playerColor);
             }
-
         }
         gameEnds.SetActive(true);
         // A timeScale of 0 halts FixedUpdate and scaled waits, which freezes the timer and health
@@ -97,6 +79,32 @@
         GameTimer.timerEnded -= OnGameFinshed;
     }
 
+    private int getHealthiestControlIndex()
+    {
+        // Starts below any fillAmount (0 to 1), so the first control always becomes the
+        // candidate.
+        float maxHealth = int.MinValue;
+        int winnerIndex = -1;
+        // Scans every control found in Awake, disabled ones included; strict > keeps the
+        // earliest of equal healths.
+        for (int i = 0; i < UIControls.Length; i++)
+        {
+            float currenthealth = UIControls[i].health.fillAmount;
+            if (currenthealth > maxHealth)
+            {
+                maxHealth = currenthealth;
+                winnerIndex = i;
+            }
+        }
+        return winnerIndex;
+    }
+
+    private void showWinner(Color winnerColor)
+    {
+        gameEndsColor.color = winnerColor;
+        gameEndsText.text = "Color Wins";
+    }
+
     private void OnDestroy()
     {
         // Removing a handler that is already gone does nothing.
